The dice lineup is locked to ten slots with the first two dice enabled. The number ten is written out in the default lineup, twice over as ten separate add calls, and again in the padding that tops up a saved lineup. A scene that wants a different number of slots, or a fresh lineup with a different number of enabled dice, has to change code in several places. Both numbers should be settable on the dice manager in the inspector, with today's ten and two as defaults. The GUI should also be able to change the lineup size at runtime, keeping the saved lineup in step.

Today LoadDice reads the "dieload" string and then takes one of two paths. If the key is missing, GetString returns "None". If the stored string is empty, the code builds a fresh lineup: ten AddDie("D6DWhite", …) calls with the first two set to true, followed by SaveDieLoad. That block appears twice, once in the empty-string branch and once in the outer else for "None". Otherwise it parses the entries, and when fewer than ten came back it pads with disabled white D6 dice until the count reaches ten. The number ten is therefore written out in three places, and the count of enabled dice is fixed by which lines say true.

Lineup size is a design choice for each scene, not a fact about the code. The example scene already wires the prefabs straight onto the DiceManager's public fields. That points to inspector fields as the natural place for the choice: a public LineupSize and a public DefaultEnabledDice next to the other preview settings. Unity serializes public fields, so a scene can set them without touching code. The initializers are 10 and 2, which keeps today's result for every scene that does not set them.

I considered a constant instead, which would only remove the duplication. It would still not let a scene or the GUI choose the size, and that is the need. I also considered putting the size inside the saved string. That would change the stored format, and older saves would then read back wrongly. The saved lineup already carries its own length as its number of entries, so nothing new needs storing.

Both default branches collapse into a single private AddDefaultDice. It loops over the lineup size and passes i < enabledCount as the flag. The padding loop reads the same size, so all three places draw on one clamped value. I put that clamp in a small ClampedLineupSize helper that raises anything below one to one. A zero or negative size typed into the inspector then still produces a lineup with one slot, rather than an empty list that the roll cycle and the add/remove buttons cannot work with. DefaultEnabledDice is clamped into the range from 0 to the lineup size. A negative value then enables nothing, and a value larger than the lineup enables every die. Both cases are harmless.

Here are two examples with the defaults. An empty "dieload" string gives ten white D6 dice today, with IDs 0 and 1 enabled, and it gives exactly the same afterwards, because the loop runs for i from 0 to 9 and enables i < 2. The string "D6DWhite&True-D20DWhite&False" gives the two parsed dice plus eight padding dice both now and afterwards. If a scene sets LineupSize to 4 and DefaultEnabledDice to 3, the empty string gives four dice with IDs 0 to 2 enabled. The same two-entry string then gives the two parsed dice plus two padding dice.

A saved lineup that is longer than LineupSize is loaded whole. Padding only runs when tempArr.Length is below the size, and I keep it that way on purpose. Lowering the size in the inspector should not quietly throw away a player's saved dice on the next launch. Today no such longer lineup can come from the normal flow anyway. Trimming is something the caller asks for explicitly, through the runtime setter.

That setter is SetLineupSize(int), placed next to RemoveDie because it rebuilds the lineup the same way. It finds "GameDiceObjects", and if the parent is missing it aborts with the same log message RemoveDie uses. It then stores the new size, raising anything below one to one. If the list is longer than the new size, it drops the tail with RemoveRange. Next it destroys every die object under the parent, calls SaveDieLoad while the list still holds the surviving dice, clears the list, and calls LoadDice. LoadDice pads back up to the new size when the size grew. The IDs come out renumbered from zero, which keeps the class's rule that an ID equals the list index.

Shrinking removes dice past the new size whether they are enabled or not. This matches what the user asked for: fewer slots. EnableDie and DisableDie keep the enabled set a prefix of the list, so normally only trailing enabled dice are lost. Shrinking to a size smaller than the enabled count can leave fewer dice enabled, and that is expected.

After the reload the setter refreshes the add/remove buttons through guiManager, which Init assigns. I guard it with a null check, so a call made before Init still rebuilds the lineup instead of failing on the GUI refresh. There is one more early-call case. If the list is still empty because Init has not loaded anything yet, SaveDieLoad writes an empty string and LoadDice then treats it as a fresh lineup. That is a sensible result.

The order inside the setter matters just as it does in RemoveDie. SaveDieLoad reads the list, so it has to run after the trim and before Dice.Clear, and I put the same comment there. Destroy is deferred to the end of the frame. The new dice created by LoadDice are parented under the same object, so destroying the old children is still the deferred call RemoveDie already relies on for its reload.

Several comments become false and need updating. The LoadDice summary says a missing or empty key gives ten white D6 dice with the first two enabled, and that padding goes up to ten. It should now name the two fields, say that a longer saved lineup is kept whole, and frame the existing example as holding under the default size of ten. The RemoveDie summary says the list is padded back to ten and gives the ID 9 example. That example stays true only under the default size, so I word it that way. The new fields and helpers get short summaries in the file's existing style.

Some things stay the same. The stored format is untouched: entries of type&flag joined by '-', written in list order. The "None" check and the TryParse fallback are unchanged. AddDie, EnableDie, DisableDie and the roll cycle are not touched. GameScene and ShakerMover call nothing whose signature moves. The only difference a caller can see is the two new public fields, which default to the old behaviour, and the new public setter.

One thing still needs checking on the DieManager side. Its Init places each preview slot at PreviewObjectsPosition.x plus id times PreviewObjectsSpacing, and it probably derives a camera viewport from the index as well. A lineup much larger than ten may therefore run past PreviewsBox or squeeze the viewports. That is a layout question for the scene, which can tune the spacing. It is not something LoadDice should enforce.

A test should pin down several things. With the defaults, an empty or missing "dieload" gives ten dice with exactly IDs 0 and 1 enabled, and it saves back "D6DWhite&True-D6DWhite&True-" followed by eight "D6DWhite&False" entries. With LineupSize 4, the two-entry string loads to four dice. A LineupSize of 0 still yields one die. A DefaultEnabledDice of 7 with a size of 4 enables all four. SetLineupSize(3) on a ten-die lineup leaves three dice with IDs 0 to 2 and saves three entries. SetLineupSize(12) after that leaves twelve dice, with the new ones disabled.

@@ -30,6 +30,17 @@
 	public Vector3 PreviewObjectsPosition;
 	public float PreviewObjectsSpacing;
 	public Rect PreviewsBox;
+
+	/// <summary>
+	/// Number of slots a fresh lineup gets and that LoadDice pads a saved lineup up to. Values
+	/// below one are treated as one.
+	/// </summary>
+	public int LineupSize = 10;
+	/// <summary>
+	/// How many dice of a fresh lineup start enabled, counted from the front and capped at the
+	/// lineup size.
+	/// </summary>
+	public int DefaultEnabledDice = 2;
 
 	private Vector3 _createDiePosition = Vector3.zero;
 	private Vector3 _throwSpawn = Vector3.zero;
@@ -138,10 +149,11 @@
 
 	/// <summary>
 	/// Reads the lineup written by SaveDieLoad: entries of the form type&amp;flag, joined by '-'. A
-	/// missing key ("None") or an empty string gives ten white D6 dice with the first two enabled.
-	/// Otherwise each entry is rebuilt in order and the list is padded with disabled white D6 dice
-	/// up to ten. For example, "D6DWhite&amp;True-D20DWhite&amp;False" gives two parsed dice plus
-	/// eight padding dice, and the result is saved back.
+	/// missing key ("None") or an empty string gives LineupSize white D6 dice with the first
+	/// DefaultEnabledDice enabled. Otherwise each entry is rebuilt in order and the list is padded
+	/// with disabled white D6 dice up to LineupSize; a longer saved lineup is kept whole. For
+	/// example, with the default size of ten, "D6DWhite&amp;True-D20DWhite&amp;False" gives two
+	/// parsed dice plus eight padding dice, and the result is saved back.
 	/// </summary>
 	private void LoadDice() {
 		string sDice = PlayerPrefs.GetString("dieload", "None");
@@ -149,16 +161,7 @@
 		if (!sDice.Trim().Equals("None")) {
 				if (String.IsNullOrEmpty(sDice))
 				{
-					AddDie("D6DWhite", true);
-					AddDie("D6DWhite", true);
-					AddDie("D6DWhite", false);
-					AddDie("D6DWhite", false);
-					AddDie("D6DWhite", false);
-					AddDie("D6DWhite", false);
-					AddDie("D6DWhite", false);
-					AddDie("D6DWhite", false);
-					AddDie("D6DWhite", false);
-					AddDie("D6DWhite", false);
+					AddDefaultDice();
 					SaveDieLoad();
 				}
 				else
@@ -173,8 +176,9 @@
 
 						AddDie(tempArr2[0], result);
 					}
-					if (tempArr.Length < 10) {
-						for (int i = 0; i < 10 - tempArr.Length; i++) {
+					int lineupSize = ClampedLineupSize();
+					if (tempArr.Length < lineupSize) {
+						for (int i = 0; i < lineupSize - tempArr.Length; i++) {
 							AddDie("D6DWhite", false);
 						}
 					}
@@ -183,19 +187,28 @@
 			}
 		else
 		{
-			AddDie("D6DWhite", true);
-			AddDie("D6DWhite", true);
-			AddDie("D6DWhite", false);
-			AddDie("D6DWhite", false);
-			AddDie("D6DWhite", false);
-			AddDie("D6DWhite", false);
-			AddDie("D6DWhite", false);
-			AddDie("D6DWhite", false);
-			AddDie("D6DWhite", false);
-			AddDie("D6DWhite", false);
+			AddDefaultDice();
 			SaveDieLoad();
 		}
 
+	}
+
+	/// <summary>
+	/// LineupSize with anything below one raised to one, so a lineup always has a slot.
+	/// </summary>
+	private int ClampedLineupSize() {
+		return Mathf.Max(1, LineupSize);
+	}
+
+	/// <summary>
+	/// Builds a fresh lineup of white D6 dice, enabling the first DefaultEnabledDice of them.
+	/// </summary>
+	private void AddDefaultDice() {
+		int lineupSize = ClampedLineupSize();
+		int enabledCount = Mathf.Clamp(DefaultEnabledDice, 0, lineupSize);
+		for (int i = 0; i < lineupSize; i++) {
+			AddDie("D6DWhite", i < enabledCount);
+		}
 	}
 
 	/// <summary>
@@ -262,9 +275,9 @@
 
 	/// <summary>
 	/// Drops the selected die, destroys every die object, saves the remaining lineup and reloads
-	/// it, so IDs are renumbered from zero and the list is padded back to ten. For example,
-	/// removing ID 3 from ten dice saves nine entries, and the reload adds a disabled white D6 as
-	/// ID 9.
+	/// it, so IDs are renumbered from zero and the list is padded back to LineupSize. For example,
+	/// with the default size of ten, removing ID 3 from ten dice saves nine entries, and the reload
+	/// adds a disabled white D6 as ID 9.
 	/// </summary>
 	public void RemoveDie() {
 		GameObject dieHold = GameObject.Find("GameDiceObjects");
@@ -294,6 +307,34 @@
 		LoadDice();
 	}
 
+	/// <summary>
+	/// Changes the number of slots and rebuilds the lineup the same way RemoveDie does. Growing
+	/// pads the end with disabled white D6 dice; shrinking drops the dice past the new size,
+	/// enabled or not. The saved lineup and the add/remove buttons are updated.
+	/// </summary>
+	public void SetLineupSize(int size) {
+		GameObject dieHold = GameObject.Find("GameDiceObjects");
+		if (dieHold == null) {
+			Debug.Log("Null dice parent, aborting");
+			return;
+		}
+
+		LineupSize = Mathf.Max(1, size);
+		int lineupSize = ClampedLineupSize();
+		if (Dice.Count > lineupSize)
+			Dice.RemoveRange(lineupSize, Dice.Count - lineupSize);
+
+		foreach (Transform t in dieHold.transform) {
+			Destroy(t.gameObject);
+		}
+		// Must run before Dice.Clear, because SaveDieLoad reads the list.
+		SaveDieLoad();
+		Dice.Clear();
+		LoadDice();
+		if (guiManager != null)
+			guiManager.UpdateAddRemButtons();
+	}
+
 	public void ChangeDieType(string dietype, int id) {
 		DieManager d = null;
 		foreach(DieManager die in Dice) {
